The registration business class only handles one record per call. Importing a class list, removing several registrations, bumping the level of a cohort or looking up a set of student numbers means every caller writes its own loop. Those loops each repeat the null handling and the duplicate-number check. Because AddReg never checks whether a student number already exists, a careless import can insert the same number twice.

The class should offer batch forms of add, level update, delete and lookup, plus a way to ask which of several numbers are already taken. A batch add should skip numbers that are already registered.

Today every public method in MBA_regBELL except SelectDt_Reg works on a single record. AddReg takes one model, UpdateRegLv one model and an NF value, DelReg one id, SelectReg one id. Each builds its own RenratoDAL.MBA_RegDAL and forwards one call. A caller with many records has to loop over them itself. Each such loop also has to decide what to do with null entries and with numbers that already exist. The class already knows how to answer that second question, through CheckRegId, but AddReg does not use it. Nothing in this layer stops a duplicate student number from reaching the DAL's AddReg.

The job of this class is to sit between callers and the registration DAL and apply the small rules that belong to registrations. Batch handling of registrations fits that job. The rule "do not register a number twice" fits it too. I want five new public methods. AddRegs adds many models and skips taken numbers. UpdateRegLvs applies one NF to many models. FindExistingRegIds reports which of a set of ids are already registered. DelRegs deletes many ids. SelectRegs loads many records. They need IEnumerable and List, so System.Collections.Generic joins the existing using lines.

One design choice comes from the existing methods. They all new up an MBA_RegDAL inside the method. A batch method could call the single-record methods of this class in a loop, but that would build a fresh DAL object per row. I prefer to create one MBA_RegDAL per batch call and run the single-row DAL methods on it: AddReg, CheckRegId, UpdateRegLv, DeleteReg and SelectReg. Those are exactly the calls the file already makes, with the same arguments. The class still holds no state, because the DAL object lives only inside one method call. The header comment's claim that each method constructs its own MBA_RegDAL stays true.

Null handling follows the single-record methods. A null collection short-circuits the same way a null model does: the int-returning methods give 0, and the list-returning ones give null. That matches the header's "short-circuits to 0 or null". Null elements inside a collection are skipped rather than forwarded, because the single methods would have turned them into a 0 anyway.

For ids, DelRegs skips only null, mirroring DelReg, which lets an empty string through to DeleteReg. SelectRegs and FindExistingRegIds skip both null and "". SelectReg already treats "" as "no record", and asking whether the empty number exists is not meaningful. Keeping each batch method consistent with its single counterpart avoids surprises for anyone who switches from one to the other.

The duplicate check in AddRegs relies on how CheckRegId behaves in practice. It gives 1 for a registered number and 0 for an unknown one, so I treat a result above 0 as "taken". I only run the check when the model's Id is non-null and non-empty. A model without an Id is passed to AddReg as it is, as the single AddReg would pass it, and the DAL keeps whatever behaviour it has for that. Because the check queries the store row by row after earlier inserts, two models with the same Id in one batch resolve naturally. The first is inserted and the second then finds the number taken and is skipped.

The return value of the counting methods is the sum of what the DAL returned for each forwarded row, not the number of rows attempted. The DAL's AddReg, UpdateRegLv and DeleteReg probably return an affected-row count; AddReg gives 1 for a successful insert. Summing those values tells the caller how many rows really changed. Skipped entries contribute nothing.

An example makes the difference concrete. Take a list of three models: one with Id "TG2R1" that is not yet registered, then null, then a second model with Id "TG2R1". Today the caller who loops AddReg over it gets 1, then 0 for the null, then whatever the DAL does with a second insert of the same number. That is probably a second row, or an exception if the table has a key on that column. Under AddRegs the result is 1. The first model is inserted, the null is skipped, and CheckRegId reports "TG2R1" as taken, so the third entry never reaches AddReg.

A second example for deletion: DelRegs over "a", null, "b", where only "a" is registered. The null is skipped, and DeleteReg runs for "a" and "b". The total is what those two calls return, most likely 1 and 0, so 1.

FindExistingRegIds returns the taken numbers in input order. It adds each one at most once, even if the input repeats it, so a caller can show the list directly. SelectRegs leaves out ids for which the DAL returns null. After a delete, SelectReg yields null for that number, so a missing record simply does not appear in the result instead of leaving a null hole in the list.

Exceptions stay as they are in the rest of the file. Each batch body except SelectRegs sits in the same try with catch (System.Exception e) and throw e, so a DAL failure reaches the caller unchanged. The consequence for a batch is that rows processed before the failure stay written, because there is no transaction at this layer. The DAL does not expose one here, and wrapping the batch in one would be a larger change. I state this in the header comment so nobody assumes the batch is all-or-nothing. The comment also gains a sentence listing the batch methods and how they treat nulls, which keeps its description of the class accurate.

The existing methods do not change at all. AddReg, UpdateRegLv, CheckStudentUser, CheckRegId, ModifyReg, DelReg, SelectDt_Reg and SelectReg keep their signatures, guards and results. Current callers, which use exactly those methods, get the same values as before. The DAL calls the new code makes are ones the file already makes, with the same argument types, so nothing new is required from RenratoDAL.

Tests should pin down several things. AddRegs on a list containing a new number, a null and a repeated number returns 1 and leaves one registration. AddRegs on a number registered beforehand returns 0, and that record is not overwritten. FindExistingRegIds for one taken and one free number returns only the taken one, once, even if it is listed twice. UpdateRegLvs returns the count of updated models and skips nulls. DelRegs followed by SelectRegs on the same ids returns an empty list. All five methods return 0 or null for a null collection.

@@ -5,9 +5,14 @@
  * come in any order. A null reference argument short-circuits to 0 or null. Otherwise the DAL's
  * return value or exception reaches the caller. StatusAuthBELL.CheckRegId makes the same
  * MBA_RegDAL.CheckRegId call.
+ * The batch methods AddRegs, UpdateRegLvs, FindExistingRegIds, DelRegs and SelectRegs run the
+ * single-row DAL calls in a loop on one MBA_RegDAL per call and skip null entries. AddRegs also
+ * skips models whose Id is already registered. A DAL exception stops the loop, and rows written
+ * before it stay written.
  */
 using System.Web;
 using System.Data;
+using System.Collections.Generic;
 namespace PelvoTra
 {
     public class MBA_regBELL
@@ -33,6 +38,35 @@
         }
 
         /// <summary>
+        /// 批量添加用户，跳过学号已存在的记录
+        /// </summary>
+        public int AddRegs(IEnumerable<DorsaLor.MBA_regModel> regs)
+        {
+            // A null collection returns 0. Null models and models whose Id is already taken are
+            // skipped; the result is the sum of what AddReg returned for the rest.
+            if (regs == null)
+                return 0;
+            RenratoDAL.MBA_RegDAL task = new RenratoDAL.MBA_RegDAL();
+            int count = 0;
+            try
+            {
+                foreach (DorsaLor.MBA_regModel reg in regs)
+                {
+                    if (reg == null)
+                        continue;
+                    if (reg.Id != null && reg.Id != "" && task.CheckRegId(reg.Id) > 0)
+                        continue;
+                    count += task.AddReg(reg);
+                }
+                return count;
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 修改状态
         /// </summary>
         public int UpdateRegLv(DorsaLor.MBA_regModel reg, int NF)
@@ -53,6 +87,32 @@
         }
 
         /// <summary>
+        /// 批量修改状态
+        /// </summary>
+        public int UpdateRegLvs(IEnumerable<DorsaLor.MBA_regModel> regs, int NF)
+        {
+            // Every non-null model gets the same NF, as UpdateRegLv would pass it.
+            if (regs == null)
+                return 0;
+            RenratoDAL.MBA_RegDAL task = new RenratoDAL.MBA_RegDAL();
+            int count = 0;
+            try
+            {
+                foreach (DorsaLor.MBA_regModel reg in regs)
+                {
+                    if (reg == null)
+                        continue;
+                    count += task.UpdateRegLv(reg, NF);
+                }
+                return count;
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 验证学生登陆
         /// </summary>
         public int CheckStudentUser(string User, string Pwd)
@@ -95,6 +155,33 @@
         }
         
         /// <summary>
+        /// 查询已存在的学号
+        /// </summary>
+        public List<string> FindExistingRegIds(IEnumerable<string> ids)
+        {
+            // Returns the registered ids in input order, each once; null or "" ids are skipped.
+            if (ids == null)
+                return null;
+            RenratoDAL.MBA_RegDAL task = new RenratoDAL.MBA_RegDAL();
+            List<string> existing = new List<string>();
+            try
+            {
+                foreach (string id in ids)
+                {
+                    if (id == null || id == "" || existing.Contains(id))
+                        continue;
+                    if (task.CheckRegId(id) > 0)
+                        existing.Add(id);
+                }
+                return existing;
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// ModifyReg and UpdateRegLv both take an MBA_regModel, but ModifyReg calls the DAL's
         /// ModifyReg with no extra argument.
         /// </summary>
@@ -132,6 +219,31 @@
             }
         }
         /// <summary>
+        /// 批量删除
+        /// </summary>
+        public int DelRegs(IEnumerable<string> ids)
+        {
+            // Like DelReg, only null ids are skipped; empty ids reach DeleteReg.
+            if (ids == null)
+                return 0;
+            RenratoDAL.MBA_RegDAL task = new RenratoDAL.MBA_RegDAL();
+            int count = 0;
+            try
+            {
+                foreach (string id in ids)
+                {
+                    if (id == null)
+                        continue;
+                    count += task.DeleteReg(id);
+                }
+                return count;
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
         /// 查询多条记录
         /// </summary>
         public System.Data.DataTable SelectDt_Reg(string WhereSql)
@@ -152,6 +264,27 @@
             RenratoDAL.MBA_RegDAL task = new RenratoDAL.MBA_RegDAL();
             return task.SelectReg(id);
         }
+
+        /// <summary>
+        /// 按学号批量查询
+        /// </summary>
+        public List<DorsaLor.MBA_regModel> SelectRegs(IEnumerable<string> ids)
+        {
+            // Null or "" ids are skipped like in SelectReg, and ids without a record are left out.
+            if (ids == null)
+                return null;
+            RenratoDAL.MBA_RegDAL task = new RenratoDAL.MBA_RegDAL();
+            List<DorsaLor.MBA_regModel> list = new List<DorsaLor.MBA_regModel>();
+            foreach (string id in ids)
+            {
+                if (id == null || id == "")
+                    continue;
+                DorsaLor.MBA_regModel reg = task.SelectReg(id);
+                if (reg != null)
+                    list.Add(reg);
+            }
+            return list;
+        }
         #endregion
     }
 }
